When the developer setting that includes sub-orders is on, the work-order detail report stops two levels below the requested order. Orders nested deeper are left out without any notice, along with their lines, invoices and work hours, so the totals are too low. An order that matches the requested number and is also a sub-order of another match is reported twice, which makes them too high.

The report should include sub-orders at every depth, list each order once, and give each line its order's real depth. Trees of up to two levels without such overlaps, and reports with the setting off, must come out as they do today.

The report starts from the headers whose `BilagsNr` equals `WorkOrderNo`. When `developer_settings.Setting05` is on, it looks for headers whose `ParentId` points at one of those matches, and then once more for headers whose `ParentId` points at one of those children. There the search ends, because the depth is written into the code as two nested loops. A header three steps below a match is never looked for.

The fixed depth appears in the data structures as well. There are three Id lists, `WoLinesIdList`, `SubWoLinesIdList` and `SubSubWoLinesIdList`, and each has its own query loop that stamps `Level` as 0, 1 or 2. Apart from that number the line mapping is the same in all three, and the comment beside `Level = 0` warns that any change to another field has to be made in three places. Supporting a fourth level in the same style would mean a fourth list and a fourth copy of the mapping, and the limit would only move down one step.

The missing headers affect more than the header table. Invoices and work hours are matched on the `BilagsNr` of every header in `_WorkOrder_HeaderList_TMP`, so an order that never gets into that list loses those rows too. Nothing tells the user that part of the order tree is absent, and the report simply shows smaller amounts than it should.

The opposite error exists as well. The child search does not check whether a header has already been collected. If a header has the requested number and its `ParentId` also points at another match, it enters the list once as a match and again as a child. Its Id then sits in two of the Id lists, so its lines are fetched twice and appear at two different levels.

I want one walk that follows `ParentId` until there is nothing left to find, and one query loop that serves every level. For the walk I use a small recursive method, `collect_sub_work_orders`. It takes a parent, collects its children, and calls itself for each child with the level raised by one. Recursion suits this because the order it produces for two levels is exactly the present order: all children of a match first, then the grandchildren of each child in turn.

The Id lists become a list of lists, `WoLinesIdLevels`, in which the index is the level. The alternative is a small class holding an Id and a level, but the nested list reuses the existing `WoLinesId` type and keeps the line order without any sorting. The query loop flattens it with `SelectMany`, so all level 0 Ids come first, then all level 1 Ids, and so on. That is the sequence in which the three separate loops fill `WoLinesList` now.

Once the depth is open, a stopping rule is needed. Today a header that is its own ancestor does limited harm, because the search gives up after two steps. With unlimited depth, the same data would recurse until the stack overflows, and the `catch` in this method could not handle that. I therefore keep a `HashSet` of the headers already collected, and the walk skips anything in it. A header is collected at most once, so the walk always ends.

The same set removes the double reporting, provided it is filled with all the matches before the first walk begins. If each match were added only when its turn came, a later match could still be picked up as a child of an earlier one. With all of them marked up front, such a header stays at level 0, and its own children are found when the outer loop reaches it. The set compares header objects rather than Ids. That is enough, because the matches and the children are all selected from `_WorkOrder_HeaderList_FixedLoad`.

Take a chain where Id 1 has the requested number, 2 is a child of 1, 3 a child of 2, and 4 a child of 3. Today the header list is 1, 2, 3, and a line on header 4 with `Ialt` 1000 and a `calculated_work_hours_pct` of 25 is missing altogether. With the walk, the header list is 1, 2, 3, 4. The line arrives with `Level` 3, a `ServiceCost` of 250 and a `MaterialCost` of 750, and any invoices on header 4's number within the period come in too.

For the overlap, suppose Ids 1 and 5 both have the requested number and 5 also has `ParentId` 1. The present code builds the header list 1, 5, 5 and fetches the lines of 5 at level 0 and again at level 1, so an amount of 400 on header 5 counts as 800 in a plain sum over the lines. Under the new code the list is 1, 5, and that amount is present once, at level 0.

`SubItemList` needs a decision. Today it is set only when children exist, and I keep that. The list now holds only the children collected under that parent, so a header already reported elsewhere does not appear in it. For an ordinary tree the content is what it is today, and the deeper headers now get theirs filled as well. It also means that the walk never builds a `SubItemList` chain that leads back to its own start, which matters if anything follows those lists.

`ParentLinesIdList` is meant to carry the line Ids of level 0 only. With a single loop, that has to become an explicit test on the level, otherwise the table would suddenly include lines from sub-orders. The corresponding Id lists for levels 1 and 2, `WoLinesList1` and `WoLinesList2`, are filled but their own comment says they are never registered with the report, so they go away together with the loops that fill them. The empty `catch` around the line query is a separate matter, and I leave its behaviour alone.

The visible consequence for layouts is that `Level` can now exceed 2. A layout that groups or indents by exactly 0, 1 and 2 probably needs a look, and that still has to be checked against the layouts in use. The cost grows with the tree: each collected header means one pass over the header list and one line query. Both already happen for matches and children, so I accept that for a printed report. The method's signature stays as it is. Other forms that I know of construct `ReportsWorkOrder` or call `print_work_order`, and neither of those changes.

A test should pin down the two-level tree first, comparing the order of headers and lines with today's result. After that come the four-header chain with `Level` 3, the overlapping match that must appear once at level 0, and two headers that are each other's parent, where the walk has to finish with each reported once. A run with `Setting05` off should give only the matches, and `ParentLinesIdList` should hold only level 0 line Ids in every case.

@@ -1,7 +1,7 @@
 /*
  * Produces one work order's detail report through FastReport, limited to a date window. It loads
  * every work-order header and keeps those whose BilagsNr equals the requested number. When a
- * developer setting is on, it also keeps their children and grandchildren, linked through
+ * developer setting is on, it also keeps every sub-order below them, at any depth, linked through
  * ParentId. For each kept header it queries lines, invoices and employee work hours through one
  * Entity Framework context and converts each result list to a DataTable. It then loads the layout,
  * registers those tables under fixed names and sets the parameters, in that order. Finally it
@@ -33,7 +33,9 @@
         /// Builds and outputs the work-order detail report for WorkOrderNo, limited to the period
         /// from the start of PeriodStart's day through the end of PeriodEnd's day. Returns false
         /// when the layout does not exist or any step throws. In the error case a message is shown
-        /// and the error is logged. Returns true once output has been handed off.
+        /// and the error is logged. Returns true once output has been handed off. When the
+        /// developer setting includes sub-orders, they are followed to any depth and each order is
+        /// reported once.
         /// </summary>
         public static Boolean print_work_order_details_old(ReportDetailData RepDetail, int WorkOrderNo, DateTime PeriodStart, DateTime PeriodEnd, int numberofcopies, String _shortlang, Boolean _show_message_box, SqlDataAdapter da)
         {
@@ -87,15 +89,13 @@
                         // FixedLoad is the full header list used only for lookups. TMP collects
                         // the headers that reach the report. TMP keeps the order in which they are
                         // found: all top-level matches first, then, for each top-level header, its
-                        // children followed by the grandchildren of each child.
+                        // children followed by everything below each child, one child at a time.
                         List<WorkOrder_HeaderList> _WorkOrder_HeaderList_FixedLoad = new List<WorkOrder_HeaderList>();
                         List<WorkOrder_HeaderList> _WorkOrder_HeaderList_TMP = new List<WorkOrder_HeaderList>();
 
-                        // One Id list per depth. Each list drives its own query loop, which stamps
-                        // lines with Level 0, 1 or 2.
-                        List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId> WoLinesIdList = new List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId>();
-                        List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId> SubWoLinesIdList = new List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId>();
-                        List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId> SubSubWoLinesIdList = new List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId>();
+                        // One Id list per depth. The index of a list is the Level stamped on the
+                        // lines of its headers: 0 for the matches, 1 for their children and so on.
+                        List<List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId>> WoLinesIdLevels = new List<List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId>>();
 
                         /*Opgaveoverskrift*/
                         _WorkOrder_HeaderList = Utilities.Enities.WorkOrderEnities.BuildWorkOrder_HeaderList();
@@ -117,68 +117,23 @@
                                             select r).ToList();
 
                             // Top-level headers are copied both into TMP, for the header table,
-                            // and into WoLinesIdList, which drives the level-0 line queries.
+                            // and into the first Id list, which drives the level-0 line queries.
                             _WorkOrder_HeaderList_TMP.AddRange(looplist);
                             // Only the Id is carried into WoLinesId. Lines are later looked up by
                             // wo_head_id against this value.
-                            WoLinesIdList.AddRange(looplist.Select(p => new Utilities.Enities.ReportWorkOrderDetails.WoLinesId { Id = p.Id }).ToList());
-
-                            // Sub-orders are gathered only when this setting is on, and only two
-                            // levels down, matched by ParentId. Without the setting, only
+                            WoLinesIdLevels.Add(looplist.Select(p => new Utilities.Enities.ReportWorkOrderDetails.WoLinesId { Id = p.Id }).ToList());
+
+                            // Sub-orders are gathered only when this setting is on, at every depth
+                            // below a match, matched by ParentId. Without the setting, only
                             // top-level headers and their lines reach the report.
                             if (developer_settings.Setting05)
                             {
-                                // Each level searches the whole FixedLoad list for every parent.
-                                // With n headers, every parent costs one full pass over n.
+                                // All matches are marked before the first walk, so a match that is
+                                // also a sub-order of another match is reported once, at level 0.
+                                HashSet<WorkOrder_HeaderList> SeenHeaders = new HashSet<WorkOrder_HeaderList>(looplist);
+
                                 foreach (var Item in looplist)
-                                {
-                                    // A header whose ParentId points at a top-level match is
-                                    // collected here even if its own BilagsNr differs from
-                                    // WorkOrderNo. If it also equals WorkOrderNo, it appears twice
-                                    // in TMP and its lines are queried at both levels.
-                                    var ChildItem = (from c in _WorkOrder_HeaderList_FixedLoad
-                                                     where c.ParentId == Item.Id
-                                                     select c).ToList();
-
-                                    // Children go into TMP right after the headers already
-                                    // gathered. Their BilagsNr values later widen the invoice and
-                                    // work-hour queries.
-                                    _WorkOrder_HeaderList_TMP.AddRange(ChildItem);
-                                    // Child Ids feed the level-1 line loop.
-                                    SubWoLinesIdList.AddRange(ChildItem.Select(p => new Utilities.Enities.ReportWorkOrderDetails.WoLinesId { Id = p.Id }).ToList());
-
-                                    if (ChildItem.Count != 0)
-                                    {
-                                        // SubItemList is set only when children exist, so a header
-                                        // without children keeps its earlier value rather than
-                                        // getting an empty list.
-                                        Item.SubItemList = ChildItem;
-
-                                        // Grandchildren are searched only under children found in
-                                        // this pass. Headers three or more levels below a match
-                                        // are never reached.
-                                        foreach (var sb in ChildItem)
-                                        {
-                                            // Same ParentId match as one level up, now against the
-                                            // child's Id.
-                                            var ParentItemChild = (from c in _WorkOrder_HeaderList_FixedLoad
-                                                                   where c.ParentId == sb.Id
-                                                                   select c).ToList();
-
-                                            // Grandchildren are added to TMP directly after the
-                                            // children of the same top-level header, so the header
-                                            // table keeps its per-branch order.
-                                            _WorkOrder_HeaderList_TMP.AddRange(ParentItemChild);
-                                            // Grandchild Ids feed the level-2 line loop.
-                                            SubSubWoLinesIdList.AddRange(ParentItemChild.Select(p => new Utilities.Enities.ReportWorkOrderDetails.WoLinesId { Id = p.Id }).ToList());
-
-                                            // As for children, SubItemList is left unchanged when
-                                            // no grandchildren are found.
-                                            if (ParentItemChild.Count != 0)
-                                                sb.SubItemList = ParentItemChild;
-                                        }
-                                    }
-                                }
+                                    collect_sub_work_orders(Item, 1, _WorkOrder_HeaderList_FixedLoad, SeenHeaders, _WorkOrder_HeaderList_TMP, WoLinesIdLevels);
                             }
                         }
 
@@ -193,14 +148,12 @@
                         // matches no entry and gives an empty text.
                         List<EnumValueClass> ProductTypesList = SystemEnums.EnumToList(ProductTypesType.GetType());
 
-                        // Lines from all three depths end up in this single list, level 0 first,
-                        // then 1, then 2. It becomes the OpgaveLinjer table.
+                        // Lines from all depths end up in this single list, level 0 first, then
+                        // each deeper level in turn. It becomes the OpgaveLinjer table.
                         List<Utilities.Enities.ReportWorkOrderDetails.WoLines> WoLinesList = new List<Utilities.Enities.ReportWorkOrderDetails.WoLines>();
                         // woLinesList, with a lower-case w, is a different list from WoLinesList
-                        // above. It holds only line Ids, not whole lines.
+                        // above. It holds only the Ids of level-0 lines, not whole lines.
                         List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId> woLinesList = new List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId>();
-                        List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId> WoLinesList1 = new List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId>();
-                        List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId> WoLinesList2 = new List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId>();
 
                         // Invoices and work hours are matched on the BilagsNr of every collected
                         // header, across all levels, while lines are matched on header Id.
@@ -234,9 +187,10 @@
                         // database.
                         using (var ef = new Utilities.EF.LandaroStdDirectoriesEntities(Utilities.EF.EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
                         {
-                            // One query per header Id. The Level value (0, 1 or 2) tells the
-                            // layout how deep the line's header sits.
-                            foreach (var Item in WoLinesIdList)
+                            // One query per header Id, all of level 0 first, then level 1 and so
+                            // on. The Level value tells the layout how deep the line's header
+                            // sits, and it has no upper limit.
+                            foreach (var Item in WoLinesIdLevels.SelectMany((Ids, Level) => Ids.Select(p => new { p.Id, Level })))
                             {
                                 // The list is reset for every header. If a query or its mapping
                                 // throws, the empty catch leaves this list empty, and the loop
@@ -260,10 +214,9 @@
                                                       select new Utilities.Enities.ReportWorkOrderDetails.WoLines
                                                       {
                                                           #region #generic baselines#
-                                                          // Level is the only field that differs between this
-                                                          // mapping and the two that follow. A change to any
-                                                          // other field has to be made in all three places.
-                                                          Level = 0,
+                                                          // 0 for a matching header, 1 for its children, and
+                                                          // one more for each step further down.
+                                                          Level = Item.Level,
                                                           Id = p.Id,
                                                           wo_head_id = p.wo_head_id,
                                                           Company = p.Company,
@@ -295,115 +248,8 @@
                                 WoLinesList.AddRange(TmpWoLinesList);
                                 // Only level-0 line Ids are kept here. This list is the one
                                 // registered as ParentLinesIdList.
-                                woLinesList.AddRange(TmpWoLinesList.Select(p => new Utilities.Enities.ReportWorkOrderDetails.WoLinesId { Id = p.Id }).ToList());
-                            }
-
-                            // Lines of first-level sub-orders are selected with the same company
-                            // and date window as the top level.
-                            foreach (var Item in SubWoLinesIdList)
-                            {
-                                // Reset for each child header, with the same silent handling of
-                                // failures as the level-0 loop.
-                                List<Utilities.Enities.ReportWorkOrderDetails.WoLines> TmpWoLinesList = new List<Utilities.Enities.ReportWorkOrderDetails.WoLines>();
-
-                                try
-                                {
-                                    // This is the same filter as the level-0 query, so the two
-                                    // differ only in which header Ids they receive.
-                                    var TmpWoLines = ef.OPGLIN_TMP
-                                        .Where(w => w.Company == GlobalVar.ActiveId && w.wo_head_id == Item.Id && (w.LeveringsDato >= DDbCallPeriodSTart && w.LeveringsDato < DDbCallPeriodEnd))
-                                        .ToList();
-
-                                    TmpWoLinesList = (from p in TmpWoLines
-                                                      select new Utilities.Enities.ReportWorkOrderDetails.WoLines
-                                                      {
-                                                          #region #generic baselines#
-                                                          // Level 1 marks lines belonging to a child header.
-                                                          Level = 1,
-                                                          Id = p.Id,
-                                                          wo_head_id = p.wo_head_id,
-                                                          Company = p.Company,
-                                                          BilagsType = p.BilagsType,
-                                                          BilagsNr = p.BilagsNr,
-                                                          LinieNr = p.LinieNr,
-                                                          LinieType = p.LinieType,
-                                                          LinieTypeTxt = LineTypesList.FirstOrDefault(w => w.Id == p.LinieType) != null ? LineTypesList.FirstOrDefault(w => w.Id == p.LinieType).Description : "",
-                                                          VareNr = p.VareNr,
-                                                          Betegnelse = p.Betegnelse,
-                                                          Antal = p.Antal,
-                                                          RabatPct = p.RabatPct,
-                                                          Pris = p.Pris,
-                                                          Ialt = p.Ialt,
-                                                          LeveringsDato = p.LeveringsDato.GetValueOrDefault(),
-                                                          Varetype = p.Varetype.GetValueOrDefault(),
-                                                          VaretypeTxt = ProductTypesList.FirstOrDefault(w => w.Id == p.Varetype) != null ? ProductTypesList.FirstOrDefault(w => w.Id == p.Varetype).Description : "",
-                                                          #endregion
-
-                                                          calculated_work_hours_pct = p.calculated_work_hours_pct.GetValueOrDefault(0.00M), //0; 25; 50; 75; 100
-                                                          ServiceCost = p.calculated_work_hours_pct == null ? 0.00M : (p.Ialt * (decimal)p.calculated_work_hours_pct / 100), //ServiceCost
-                                                          MaterialCost = p.calculated_work_hours_pct == null ? 0.00M : p.Ialt * ((100M - (decimal)p.calculated_work_hours_pct) / 100M), //MaterialCost
-                                                      }).ToList();
-                                }
-                                catch (Exception e) { }
-
-                                // Level-1 lines join the shared list after all level-0 lines.
-                                WoLinesList.AddRange(TmpWoLinesList);
-                                // Level-1 and level-2 Id lists are collected but never registered
-                                // with the report.
-                                WoLinesList1.AddRange(TmpWoLinesList.Select(p => new Utilities.Enities.ReportWorkOrderDetails.WoLinesId { Id = p.Id }).ToList());
-                            }
-
-                            // Lines of second-level sub-orders, collected in the same way.
-                            foreach (var Item in SubSubWoLinesIdList)
-                            {
-                                // Reset for each grandchild header, with failures swallowed.
-                                List<Utilities.Enities.ReportWorkOrderDetails.WoLines> TmpWoLinesList = new List<Utilities.Enities.ReportWorkOrderDetails.WoLines>();
-
-                                try
-                                {
-                                    // This query uses the same company and date filter as the two
-                                    // loops above.
-                                    var TmpWoLines = ef.OPGLIN_TMP
-                                        .Where(w => w.Company == GlobalVar.ActiveId && w.wo_head_id == Item.Id && (w.LeveringsDato >= DDbCallPeriodSTart && w.LeveringsDato < DDbCallPeriodEnd))
-                                        .ToList();
-
-                                    TmpWoLinesList = (from p in TmpWoLines
-                                                      select new Utilities.Enities.ReportWorkOrderDetails.WoLines
-                                                      {
-                                                          #region #generic baselines#
-                                                          // Level 2 marks lines belonging to a grandchild
-                                                          // header.
-                                                          Level = 2,
-                                                          Id = p.Id,
-                                                          wo_head_id = p.wo_head_id,
-                                                          Company = p.Company,
-                                                          BilagsType = p.BilagsType,
-                                                          BilagsNr = p.BilagsNr,
-                                                          LinieNr = p.LinieNr,
-                                                          LinieType = p.LinieType,
-                                                          LinieTypeTxt = LineTypesList.FirstOrDefault(w => w.Id == p.LinieType) != null ? LineTypesList.FirstOrDefault(w => w.Id == p.LinieType).Description : "",
-                                                          VareNr = p.VareNr,
-                                                          Betegnelse = p.Betegnelse,
-                                                          Antal = p.Antal,
-                                                          RabatPct = p.RabatPct,
-                                                          Pris = p.Pris,
-                                                          Ialt = p.Ialt,
-                                                          LeveringsDato = p.LeveringsDato.GetValueOrDefault(),
-                                                          Varetype = p.Varetype.GetValueOrDefault(),
-                                                          VaretypeTxt = ProductTypesList.FirstOrDefault(w => w.Id == p.Varetype) != null ? ProductTypesList.FirstOrDefault(w => w.Id == p.Varetype).Description : "",
-                                                          #endregion
-
-                                                          calculated_work_hours_pct = p.calculated_work_hours_pct.GetValueOrDefault(0.00M), //0; 25; 50; 75; 100
-                                                          ServiceCost = p.calculated_work_hours_pct == null ? 0.00M : (p.Ialt * (decimal)p.calculated_work_hours_pct / 100), //ServiceCost
-                                                          MaterialCost = p.calculated_work_hours_pct == null ? 0.00M : p.Ialt * ((100M - (decimal)p.calculated_work_hours_pct) / 100M), //MaterialCost
-                                                      }).ToList();
-                                }
-                                catch (Exception e) { }
-
-                                // Level-2 lines come last in the shared list.
-                                WoLinesList.AddRange(TmpWoLinesList);
-                                // The Ids collected here are kept in WoLinesList2.
-                                WoLinesList2.AddRange(TmpWoLinesList.Select(p => new Utilities.Enities.ReportWorkOrderDetails.WoLinesId { Id = p.Id }).ToList());
+                                if (Item.Level == 0)
+                                    woLinesList.AddRange(TmpWoLinesList.Select(p => new Utilities.Enities.ReportWorkOrderDetails.WoLinesId { Id = p.Id }).ToList());
                             }
 
                             // Invoices and work hours are queried once for all collected BilagsNr
@@ -618,5 +464,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects every header below Parent, at any depth, linked through ParentId. Level is the
+        /// depth of Parent's direct children. Headers are appended to FoundHeaders, and their Ids
+        /// to the list in WoLinesIdLevels whose index is their depth. Headers already in
+        /// SeenHeaders are skipped, so a loop in the ParentId links cannot keep the walk going.
+        /// </summary>
+        private static void collect_sub_work_orders(WorkOrder_HeaderList Parent, int Level, List<WorkOrder_HeaderList> AllHeaders, HashSet<WorkOrder_HeaderList> SeenHeaders, List<WorkOrder_HeaderList> FoundHeaders, List<List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId>> WoLinesIdLevels)
+        {
+            // A child is collected even if its own BilagsNr differs from the requested number.
+            var ChildItem = (from c in AllHeaders
+                             where c.ParentId == Parent.Id && !SeenHeaders.Contains(c)
+                             select c).ToList();
+
+            // SubItemList is set only when children are collected, so a header without any keeps
+            // its earlier value rather than getting an empty list.
+            if (ChildItem.Count == 0)
+                return;
+
+            SeenHeaders.UnionWith(ChildItem);
+            Parent.SubItemList = ChildItem;
+
+            // The BilagsNr values of these headers later widen the invoice and work-hour queries.
+            FoundHeaders.AddRange(ChildItem);
+
+            // The walk goes down one level at a time, so at most one list is missing here.
+            if (WoLinesIdLevels.Count == Level)
+                WoLinesIdLevels.Add(new List<Utilities.Enities.ReportWorkOrderDetails.WoLinesId>());
+            WoLinesIdLevels[Level].AddRange(ChildItem.Select(p => new Utilities.Enities.ReportWorkOrderDetails.WoLinesId { Id = p.Id }));
+
+            foreach (var Child in ChildItem)
+                collect_sub_work_orders(Child, Level + 1, AllHeaders, SeenHeaders, FoundHeaders, WoLinesIdLevels);
+        }
     }
 }
